A post that runs under its own time limit fails for good as soon as the connection drops, even when most of the limit is left. A caller who wants another try has to write the loop, and each repeat starts a fresh limit, so the total wait is no longer bounded. We want a way to post content that can be rebuilt, repeat it a limited number of times after a connection failure, and keep one limit over everything. Existing posts must behave as they do today.

Today the two halves of the job sit apart. SendAsync takes a content factory and builds a new HttpRequestMessage on every call, so it can safely be called again, but it sends exactly once. HttpClientTimeout.PostAsync owns the time limit, but it takes a single HttpContent and also sends once. If the connection breaks, the HttpRequestException goes straight to the caller. I know that the API client buffers content into a factory and also posts through HttpClientTimeout, so both halves are already in use there; whether those places should move to the new call still has to be checked one by one.

Take a limit of 60 s and a connection that drops after 10 s. PostAsync throws HttpRequestException at 10 s with 50 s unused. If the caller posts again through PostAsync, a new token source starts with another 60 s, so a server that then hangs keeps the user waiting until about 70 s. With three attempts and a pause of 2 s, the new call sends again at about 12 s with roughly 48 s left. If that second attempt hangs, the caller gets the same TimeoutException at 60 s, with the text saying the request did not finish within 60 s.

I put the repeat loop beside SendAsync, because that is where a fresh message per attempt comes from, and the limit stays in HttpClientTimeout. The limit handling becomes a private helper that takes the send as a delegate, and both the plain post and the repeating one go through it. The alternative is to let PostAsync itself repeat, but it receives one HttpContent, which cannot be relied on for a second send, and it would silently change what current callers get. Copying the linked token source and the catch into a second method would leave two versions of the timeout rule to keep in step.

Only HttpRequestException leads to another attempt. A response with an error status is returned as it is, so a 401 or a 500 is still the caller's decision. Cancellation is not caught in the loop, and the pause observes the same token, so a cancelled caller does not sit through it. On the last attempt the filter is false and the HttpRequestException escapes untouched. A maximum of one, or less, means a single send. If the limit runs out during the pause, the caller sees TimeoutException and the earlier connection error is lost, which I accept because the limit is what ended the call.

The real risk is a post that the server has already handled when the connection breaks: repeating it does the work twice. The code cannot tell the cases apart, so repeating has to be an explicit choice, and the comment says it is only for requests that are safe to receive twice. HttpRequestException also covers lasting faults such as an unresolvable host name; the attempt count keeps those bounded.

Tests can use a fake HttpMessageHandler. One that throws HttpRequestException once and then answers should give that answer after two sends, with a distinct content instance each time. One that always throws should be called exactly as often as allowed and surface HttpRequestException. One that hangs on the second send should produce TimeoutException measured from the start of the first, while a cancelled caller token should still give OperationCanceledException. Plain PostAsync needs a check that it sends once and keeps its exception and message.

@@ -17,6 +17,27 @@
 
         public static Task<HttpResponseMessage> SendAsync(HttpClient client, HttpMethod method, string url, Func<HttpContent> contentFactory, CancellationToken ct)
             => client.SendAsync(new HttpRequestMessage(method, url) { Content = contentFactory?.Invoke() }, ct);
+
+        /// <summary>
+        /// Sends a fresh request per attempt and repeats it after a connection failure. Any response,
+        /// whatever its status, ends the attempts; maxAttempts includes the first send. The server may
+        /// have handled a request whose connection broke, so use this only where a repeat does no harm.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SendWithReplayAsync(HttpClient client, HttpMethod method, string url, Func<HttpContent> contentFactory, int maxAttempts, TimeSpan pause, CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await SendAsync(client, method, url, contentFactory, ct).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (attempt < maxAttempts)
+                {
+                    // The connection failed and attempts are left; the last failure goes to the caller.
+                }
+                await Task.Delay(pause, ct).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>Reads the content once and returns a factory that makes identical copies (headers included).</summary>
         public static async Task<Func<HttpContent>> CreateBufferedContentFactoryAsync(HttpContent content)
@@ -38,14 +59,26 @@
     /// <summary>Posts with a limit of its own, for clients whose Timeout is infinite.</summary>
     public static class HttpClientTimeout
     {
-        public static async Task<HttpResponseMessage> PostAsync(HttpClient client, string url, HttpContent content, TimeSpan timeout, CancellationToken ct)
+        public static Task<HttpResponseMessage> PostAsync(HttpClient client, string url, HttpContent content, TimeSpan timeout, CancellationToken ct)
+            => RunWithLimitAsync(token => client.PostAsync(url, content, token), url, timeout, ct);
+
+        /// <summary>
+        /// Posts again after a connection failure, as <see cref="HttpRequestReplay.SendWithReplayAsync"/> does.
+        /// The one limit covers all attempts and the pauses between them.
+        /// </summary>
+        public static Task<HttpResponseMessage> PostWithReplayAsync(HttpClient client, string url, Func<HttpContent> contentFactory, int maxAttempts, TimeSpan pause, TimeSpan timeout, CancellationToken ct)
+            => RunWithLimitAsync(
+                token => HttpRequestReplay.SendWithReplayAsync(client, HttpMethod.Post, url, contentFactory, maxAttempts, pause, token),
+                url, timeout, ct);
+
+        private static async Task<HttpResponseMessage> RunWithLimitAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, string url, TimeSpan timeout, CancellationToken ct)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 cts.CancelAfter(timeout);
                 try
                 {
-                    return await client.PostAsync(url, content, cts.Token).ConfigureAwait(false);
+                    return await send(cts.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
